In the item traceability report, a movement can refer to a batch type, batch attribute, warehouse or entity that is missing from the data held in memory. The description is then left blank, and an unknown attribute or attribute value disappears from the attribute text altogether. The reader cannot tell "nothing recorded" from "recorded but unknown", which defeats the purpose of a traceability report. Show the stored id in square brackets, such as [7], wherever the description cannot be found. Known descriptions must look as they do today, and empty entity keys and batch type or warehouse ids of zero or below must stay blank.

The row conversion translates ids into text through the caches in GlobalVars. Each translation has a success branch only. When BatchTypeId is not in GlobalBatchTypes, BatchType is never assigned; when no warehouse matches WarehouseId, WarehouseDescription is never assigned; when GlobalDictionaryEntities has no such key, EntityName is never assigned. Nothing fails, which is right for a report, but nothing tells the reader that an id was there either.

The batch attributes lose more. An element is added to attributeElementList only if its attribute is known and its value is found among that attribute's Values. Otherwise it is skipped, and the joined text looks complete although it is not. The batch type has a similar problem: its id lives only in the local batchType, so this conversion puts it nowhere else on the row once the lookup misses. For warehouse and entity the id is at least kept in WarehouseId and EntityKeyId, but the descriptive field is still empty.

Take an attribute code that yields two elements: Color with value Red, both known, and attribute 9 with value 41, where 9 is not cached. Today the text is "Color: Red". With the change it is "Color: Red; [9]: [41]". If instead attribute 9 is known as Size but value 41 is not, the text today is still "Color: Red", and it becomes "Color: Red; Size: [41]". A batch type id of 7 with no cached entry goes from an unset BatchType to "[7]".

I put the brackets in one small private helper, because six call sites need the same form and they should not drift apart. The brackets matter: a bare 7 in a description column could pass for a real description, while "[7]" reads as a reference. They also need no translated text. A worded marker such as "unknown" would need a new translation id, which I would have to coordinate elsewhere, and it would still not say which id to look for.

Another option is to throw, or to reload the caches when a lookup misses. Throwing would lose the whole report over one stale entry, since the catch rethrows and no partial list is returned. Reloading would make a row conversion responsible for cache freshness, which is a much larger decision. Showing what the row already contains is enough for someone to follow the trail.

Not every miss deserves a marker. An empty entity key is not null, so it enters the block and misses the dictionary; without a guard it would print "[]", which says nothing. I leave EntityName alone in that case. Batch type and warehouse ids of zero or below probably mean that none is set, so I mark only ids above zero and leave the others blank as they are now. For attributes I add no such guard, because an element that came out of a non-empty code is something that was recorded.

The success paths keep their expressions: the same Description, the same attribute.Name + ": " + value.Value, and the same cast to Account, which still throws for an entry of another type. The order of attribute elements follows the code, with unresolved ones staying in their own position. Four comments become false, the one saying that unresolved elements are dropped, the one saying that the attribute text is empty if no element resolves, the one saying that an unresolved warehouse leaves the description unset and the one saying that a missing batch type id leaves BatchType unset, so they change along with the behaviour. Code that treats a blank description as a sign of a missing entry would notice the difference; I consider that unlikely, but it still has to be checked.

A test should build a DataTable with one row per case and pin down the results: a known and an unknown batch type, an unknown warehouse, an unknown entity and an empty entity key, and a batch type id of 0. For attributes it should cover a fully known element, a known attribute with an unknown value, and an unknown attribute, all in one code, so that the order and the "; " separator are checked too.

@@ -333,9 +333,19 @@
         }
 
         /// <summary>
+        /// Text shown in place of a description that is not in the GlobalVars caches. The square
+        /// brackets tell a stored id apart from a real description. Example: id 7 gives "[7]".
+        /// </summary>
+        private static string MarkUnresolvedId(object id)
+        {
+            return $"[{id}]";
+        }
+
+        /// <summary>
         /// Turns each row into ItemTraceabilityData. Null columns leave the property at its
-        /// default. Any exception is written to the console and then rethrown to the caller, so
-        /// no partial result is returned.
+        /// default. Ids without a cached description are shown in square brackets. Any exception
+        /// is written to the console and then rethrown to the caller, so no partial result is
+        /// returned.
         /// </summary>
         public override IList GetValuesFromDataTable(DataTable dataTable)
         {
@@ -378,11 +388,13 @@
                     // batch type
                     if (!row.IsNull("BatchTypeId"))
                     {
-                        // An id missing from GlobalBatchTypes leaves BatchType unset instead of
-                        // failing.
+                        // An id missing from GlobalBatchTypes is shown as a marked id instead of
+                        // failing. Ids not above zero leave BatchType unset.
                         int batchType = row.Field<int>("BatchTypeId");
                         if (GlobalVars.GlobalBatchTypes.ContainsKey(batchType))
                             data.BatchType = GlobalVars.GlobalBatchTypes[batchType].Description;
+                        else if (batchType > 0)
+                            data.BatchType = MarkUnresolvedId(batchType);
                     }
 
                     // batch attributesHolder
@@ -397,10 +409,9 @@
 
                             List<String> attributeElementList = new List<String>();
 
-                            // Elements whose attribute id is not in GlobalDicItemAttribute, or
-                            // whose value id is not among that attribute's Values, are dropped
-                            // without error. The text therefore lists only resolved name and value
-                            // pairs.
+                            // Every element is listed, in the order of the code. An attribute id
+                            // that is not in GlobalDicItemAttribute, or a value id that is not
+                            // among that attribute's Values, is shown as a marked id.
                             foreach (ItemAttributeElement element in attributes)
                             {
                                 // caso contenha o attributo
@@ -411,11 +422,17 @@
                                     ItemAttributeValue value = attribute.Values.FirstOrDefault(x => x.Id == element.ItemAttributeValueId);
                                     if (value != null)
                                         attributeElementList.Add(attribute.Name + ": " + value.Value);
+                                    else
+                                        attributeElementList.Add(attribute.Name + ": " + MarkUnresolvedId(element.ItemAttributeValueId));
+                                }
+                                else
+                                {
+                                    attributeElementList.Add(MarkUnresolvedId(element.ItemAttributeId) + ": " + MarkUnresolvedId(element.ItemAttributeValueId));
                                 }
                             }
                             // Example: two resolved elements, attribute Color with value Red and
-                            // attribute Size with value L, give "Color: Red; Size: L". If no
-                            // element resolves, the result is an empty string.
+                            // attribute Size with value L, give "Color: Red; Size: L". If value 41
+                            // of Size is unknown, the result is "Color: Red; Size: [41]".
                             data.AttributeHolder = String.Join("; ", attributeElementList);
                         }
                     }
@@ -449,11 +466,13 @@
                     {
                         data.WarehouseId = row.Field<int>("WarehouseId");
                         // The description comes from the cached warehouse list. An id not in that
-                        // list leaves WarehouseDescription unset.
+                        // list is shown as a marked id, unless it is not above zero.
                         warehouse = GlobalVars.GlobalListWarehouses.FirstOrDefault(x => x.Id == data.WarehouseId);
 
                         if (warehouse != null)
                             data.WarehouseDescription = warehouse.Description;
+                        else if (data.WarehouseId > 0)
+                            data.WarehouseDescription = MarkUnresolvedId(data.WarehouseId);
                     }
 
                     // entity
@@ -461,9 +480,12 @@
                     {
                         data.EntityKeyId = row.Field<String>("EntityKeyId");
                         // The dictionary entry is cast to Account to read Name. An entry of any
-                        // other type throws, and the catch rethrows it.
+                        // other type throws, and the catch rethrows it. A key without an entry is
+                        // shown as a marked id, and an empty key leaves EntityName unset.
                         if (GlobalVars.GlobalDictionaryEntities.ContainsKey(data.EntityKeyId))
                             data.EntityName = ((Account)GlobalVars.GlobalDictionaryEntities[data.EntityKeyId]).Name;
+                        else if (!String.IsNullOrEmpty(data.EntityKeyId))
+                            data.EntityName = MarkUnresolvedId(data.EntityKeyId);
                     }
 
                     // terminal que emitiu o documento
